OptionsPage.Empty is one shared instance that stands for "no page found" and also serves as the root of page trees, yet anyone holding it can change its display name, help reference, XML definition or visibility. Such a change then shows up everywhere else the instance is used, so a missing page can suddenly count as visible or carry another page's title. Empty should always stay empty and invisible. Assigning to it should have no effect and raise no exception, because general code may treat it like any other page. Ordinary and derived pages must behave as they do today.

Empty is declared static readonly, and that protects less than it seems to. The keyword fixes the reference, so nobody can point Empty at another page, but the object behind it is an ordinary OptionsPage whose DisplayName, HelpLinkRef, XmlNode and Visible all have public setters. Its own initializer even uses one of them to set Visible to false, and the same assignment is open to every caller afterwards.

That matters because of the job this instance has. Its comment says it represents the page of an option that could not be found, so a host receives it from a search and handles it like any page. I also know that the page collection wraps Empty in the tree node it starts from as its root, and returns a fresh node around Empty in another place. Two collections therefore have the very same object at their root.

A concrete case shows the fault. Suppose some code makes a page it was given visible with page.Visible = true, and page happens to be Empty. Under the present lines the auto-property stores true, and from then on OptionsPage.Empty.Visible reads true for the rest of the process, for every tree and every failed search. With the new lines the setter sees that the instance is fixed and stores nothing, so the next read still gives false.

The text values behave the same way. If DisplayName = "Labels" is assigned to Empty today, a later failed search hands back a page titled "Labels". Under the new setter DisplayName on Empty stays null, which is what it holds today right after construction. An ordinary page made with new OptionsPage("labels") starts with Visible true, takes false when it is assigned, and reads back false, before and after alike.

The cure I prefer is to let the instance know that it is fixed. A private readonly flag, _isFixed, is set in the constructor, and the four setters check it before they store anything. That turns the auto-properties into properties with backing fields, which is more text than before, but each one stays trivial to read and the rule sits exactly where the state is written.

One alternative is to have Empty return a new instance on every access. That would stop the leak between users, but it would break any comparison by reference against OptionsPage.Empty, which is the natural way for a host to recognise a failed search. It would also turn a public field into a property, which already compiled callers would not survive without a rebuild. Keeping one instance in one field avoids both problems.

Another alternative is to compare this with Empty inside each setter. It would even work during the static initializer, because the field is still null at that moment and the assignment of Visible would go through. I don't like resting the rule on that timing, though. A flag given at construction says the same thing openly and does not depend on when the static field is filled.

Then there is the question of what a setter on the fixed instance should do. Throwing would expose the mistake loudly, but code that walks a tree and sets visibility on every node probably reaches the root as well, and it runs without trouble today. An exception there would turn a quiet fault into a crash. Ignoring the value keeps such a walk working and still guarantees what Empty promises. The cost is that a caller who assigns and reads back sees the old value, so the comment on Empty has to say so.

The constructor needs some care. The object initializer with Visible = false can no longer do the work for a fixed instance, since the setter would refuse the value once the flag is set. So I use a private constructor that takes the identifier, the starting visibility and the flag, and it writes _visible directly. The public constructor passes true for visibility and false for the flag, which gives new pages the same start as before. Being private, the longer constructor gives derived pages nothing new to call. The remark that the identifier is not validated moves along to the place where Ident is assigned, because that is now where Empty's null passes through.

HelpLinkRef is also reached under other names, as the comment after it says, and XmlNode is in the same position. I keep those names as they are and put the check in the two properties they write through, so an assignment by another name is refused as well. A short comment in each setter records this, so that nobody later hands one of the names a store of its own without thinking of Empty.

Derived pages go through the public constructor, so their flag is always false and every assignment lands as it does now. The property names, types and accessibility do not change, so the collection, which fills DisplayName, HelpLinkRef and XmlNode on pages it has just created, keeps working unchanged. What I still have to check is whether any code deliberately writes to a root node's Empty and reads the value back. That would be leaning on the shared state, and it would now read the initial value. The base class may hold state of its own as well, and this change does not reach that.

A test should assign all four properties on OptionsPage.Empty, expect no exception, and then find Visible false and the other three null. It should set the help reference and the definition once through one of their other names too. A second test should do the same assignments on a page with an identifier and on a small derived page and expect every value to be stored, with Visible true at the start. Together these pin down both halves: Empty never changes, and nothing else becomes fixed by accident.

@@ -7,6 +7,13 @@
     /// </summary>
     public class OptionsPage : OptionsDataMixin, IOptionsDataGridCellEvents, IOptionsPageVisibility
     {
+        // True only for the shared Empty instance, whose values never change after construction.
+        private readonly bool _isFixed;
+        private string _displayName;
+        private string _helpLinkRef;
+        private System.Xml.XmlNode _xmlNode;
+        private bool _visible;
+
         /// <summary>
         /// The unique identifier of the options page. This is a mandatory parameter.
         /// </summary>
@@ -15,13 +22,34 @@
         /// <summary>
         /// The display name of the options page.
         /// </summary>
-        public string DisplayName { get; set; }
+        public string DisplayName
+        {
+            get { return _displayName; }
+            set
+            {
+                if (!_isFixed)
+                {
+                    _displayName = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Identifier for the context help. When there are references available,
         /// a help button appears within the options page header area.
         /// </summary>
-        public string HelpLinkRef { get; set; }
+        public string HelpLinkRef
+        {
+            get { return _helpLinkRef; }
+            set
+            {
+                // The other names of this property write through here as well.
+                if (!_isFixed)
+                {
+                    _helpLinkRef = value;
+                }
+            }
+        }
 
         /// <summary>
         /// HelpLinkRef under the name a page sets it by (the icon and help ident of the page).
@@ -56,24 +84,54 @@
         /// <summary>
         /// The XML definition of the options page
         /// </summary>
-        public System.Xml.XmlNode XmlNode { get; set; }
+        public System.Xml.XmlNode XmlNode
+        {
+            get { return _xmlNode; }
+            set
+            {
+                // The other names of this property write through here as well.
+                if (!_isFixed)
+                {
+                    _xmlNode = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Determines whether the options page should be visible or not
         /// </summary>
-        public bool Visible { get; set; }
+        public bool Visible
+        {
+            get { return _visible; }
+            set
+            {
+                if (!_isFixed)
+                {
+                    _visible = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Creates a new options page with the specified <paramref name="ident"/>
         /// </summary>
         /// <param name="ident">The unique identifier of the options page</param>
         public OptionsPage(string ident)
+            // New pages start visible. Only the collection's visibility methods or callers switch
+            // them off.
+            : this(ident, true, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an options page and determines whether its values can be changed afterwards.
+        /// </summary>
+        private OptionsPage(string ident, bool visible, bool isFixed)
         {
             // An identifier is not validated here, so Empty can use null.
             Ident = ident;
-            // New pages start visible. Only the collection's visibility methods or callers switch
-            // them off.
-            Visible = true;
+            _visible = visible;
+            _isFixed = isFixed;
         }
 
         /// <summary>
@@ -124,7 +182,9 @@
         /// Provides a special instance that represents an empty options page.
         /// This can be used by the host application. For instance, when searching an options page for an option identifier,
         /// then this instance would be a representation of an option page in which the option could not be found.
+        /// The instance is shared, so it always stays empty and invisible: values assigned to its display name,
+        /// help reference, XML definition or visibility are ignored.
         /// </summary>
-        public static readonly OptionsPage Empty = new OptionsPage(null) { Visible = false };
+        public static readonly OptionsPage Empty = new OptionsPage(null, false, true);
     }
 }
